The gift tree does not judge reliably whether using the Gift modificator counts as an attempt. A use is compared with a visibility answer worked out earlier, not with where the tree and the camera stand when the modificator is used, so a use just as the tree comes into view can be missed. Once the tree has been passed, that answer stays frozen, and later uses still register as attempts. Count a use only if the tree is spawned, not yet passed and visible at that very moment, so that ignored passes and failures are told apart correctly.

The rule this obstacle should follow is short: a Gift used while the tree is visible is an attempt, and an attempt that ends in an ignored pass is a failure. The present code splits the first half of that rule between two places that run at different times. A coroutine, CheckAttempt, writes _isVisible once per frame, and OnAnyUse reads the field whenever the modificator event arrives. The handler never looks at the tree or the camera itself, so its answer is only as good as the last write.

The first weakness is age. StartCoroutine runs CheckAttempt up to its first yield, so a value exists as soon as OnSpawn returns, and after that it is refreshed when Unity resumes the coroutine, which happens after the Update calls of a frame. The modificator event is probably raised from input handling or an Update, so the handler usually sees the result of the previous frame. For most of the approach that makes no difference, but it does on the frame in which the point crosses the right anchor.

Take a right anchor at 10.5. At the last coroutine step the visibility point is at 10.6, so _isVisible is false. By the time the Gift is used, the tree and the camera have moved closer together and the point is at 10.4 against the same anchor. The present handler does _isAttempted |= false and the use is lost, so an ignored pass stays ignored although the player did try. If the position is read at the moment of use, 10.4 <= 10.5 holds and the attempt is recorded.

The second weakness is what remains after the pass. OnPassTrigger stops the coroutine but does not touch _isVisible, which by then is normally true, since the point went past the right anchor long before. The subscription lasts until OnPush, so the handler keeps receiving events and keeps combining them with a true value that nothing refreshes. The comment beside the stop call says that visibility tracking ends there, but only the refreshing ends; the answer itself lives on.

With numbers: the point is at 2.0, the anchor at 10.5, the tree is passed without any Gift, and a Gift is then used for something further ahead. Today _isVisible is still true, so _isAttempted becomes true for a tree that is already behind the player. If the obstacle gets another pass trigger before it is pushed, that late flag can turn an ignored pass into a failure. With the new handler the window is closed after the first trigger, the method returns early and _isAttempted stays false.

Both faults have one cause: visibility is stored when it could simply be asked for. Nothing needs the value between uses; the only reader of _isVisible is the handler. So I drop the stored flag and the polling, and let OnAnyUse call a small IsVisible method that compares the two x values on the spot. The comparison itself stays as it is, including equality, so a point exactly on the anchor still counts as visible.

The coroutine did one other job that I must not lose, which is marking when the question makes sense at all. Between OnPop and OnSpawn it is not running and _isVisible is false, so a use there never counts. If I only compared positions, a popped tree resting wherever the pool left it could count as visible. That is why I add _isAcceptingAttempts: OnSpawn opens it, and OnPassTrigger and OnPush close it. It answers whether the tree is in play, while IsVisible answers where it is.

A smaller remedy would be to clear _isVisible when the coroutine stops. That cures the frozen value after the pass but leaves the late reading at the screen edge, and it keeps two pieces of state that have to be reset together. Refreshing the flag inside the handler as well would cure the lag, but then the per-frame loop does work whose result is recomputed before anyone reads it. Once the handler does its own comparison, the loop has no purpose left.

I also considered moving the subscription so that it spans only OnSpawn to the pass trigger, which would make the extra flag unnecessary. The drawback is that a delegate added twice fires twice, so the event would then depend on spawns and passes being perfectly paired. A bool can be set or cleared any number of times with no harm. The subscription therefore keeps its span from OnPop to OnPush, and the header says that uses outside the window still arrive and are ignored.

The same idempotence helps in OnSpawn. At present a second OnSpawn without an OnPush in between would overwrite _attemptCoroutine and leave the earlier loop running with no handle to stop it. I do not know that the pool ever does this, and probably it does not, but with a plain flag the case stops mattering. I open the window after base.OnSpawn(point), at the place where the coroutine starts today, because the base call is probably what puts the tree at its point.

There is a small difference in how the anchors are read. CheckAttempt takes _camera.anchors once before its loop and indexes that same object on every pass. The new method goes through _camera.anchors at each use. If the property hands out one live collection, the result is the same; if it builds a fresh one per call, the old loop was comparing against the anchor from spawn time and the new reading is the better one. The cost is one lookup per Gift use instead of one per frame.

One thing still has to be checked. OnPassTrigger takes an ObstaclePassTriggerState, and the present code stops tracking on whichever state comes first. I keep that boundary, closing the window at the same spot after base.OnPassTrigger(state). If the trigger reports more than one state for a single tree, a Gift used between the first and the last report counts today because of the frozen flag and will not count any more. That follows the existing comment, which treats the trigger as the moment the tree is passed.

The sticky behaviour of _isAttempted has to survive. A use at 10.4 followed by another with the point back at 10.7 must leave the attempt recorded, so the |= stays and only its right-hand side changes. OnPush still resets the flag, so a reused tree starts clean. The fields involved are private and not serialized, so no prefab needs attention, and with the iterator gone the System.Collections import has no remaining use here.

Tests should pin the edges of the window and the line itself. A Gift used after the pop but before the spawn must not count, nor one used after the first pass trigger. A use with the point moved from 10.6 to 10.4 within a frame, before any coroutine would resume, must count against an anchor at 10.5, and so must a use at exactly 10.5. A last case should push and respawn the same instance after an attempt and confirm that an ignored pass is then still ignored.

@@ -1,11 +1,11 @@
 /*
  * A gift tree obstacle. On each pop it shows one branch, chosen at random, and a bucket attaching
- * to that branch marks success and performs the quest. While spawned, a coroutine tracks whether
- * the visibility point has reached the camera's right anchor. Using the Gift modificator while the
- * point is visible counts as an attempt, and an attempt that ends in an ignored pass becomes a
- * failure. The modificator subscription lasts from OnPop to OnPush.
+ * to that branch marks success and performs the quest. Attempts are accepted from OnSpawn until
+ * the first pass trigger or OnPush, whichever comes first. Using the Gift modificator in that
+ * window counts as an attempt if, at the moment of use, the visibility point has reached the
+ * camera's right anchor. An attempt that ends in an ignored pass becomes a failure. The modificator
+ * subscription lasts from OnPop to OnPush, so uses outside the window still arrive and are ignored.
  */
-using System.Collections;
 using DALRITRO.Utilities;
 using UnityEngine;
 
@@ -24,10 +24,10 @@
 
   private WunderCamera _camera;
 
-  private Coroutine _attemptCoroutine;
-
+  // True from OnSpawn until the first pass trigger or OnPush. Only uses in this window can count
+  // as attempts.
+  private bool _isAcceptingAttempts;
   private bool _isAttempted;
-  private bool _isVisible;
 
   public override void OnInstantiate()
   {
@@ -57,17 +57,16 @@
     _leftBranch.Disable();
     _rightBranch.Disable();
 
+    _isAcceptingAttempts = false;
     _isAttempted = false;
-    _isVisible = false;
-
-    this.StopCoroutineSafe(ref _attemptCoroutine);
   }
 
   public override void OnSpawn(Vector2 point)
   {
     base.OnSpawn(point);
 
-    _attemptCoroutine = StartCoroutine(CheckAttempt());
+    // A popped tree has no place in the race until it is spawned, so earlier uses do not count.
+    _isAcceptingAttempts = true;
   }
 
   private void Subscribe()
@@ -90,24 +89,24 @@
     if (ModificatorName.Gift != mod)
       return;
 
+    // The subscription outlives the window, so uses before the spawn or after the pass end here.
+    if (!_isAcceptingAttempts)
+      return;
+
     // Sticky OR: once a use while visible sets this flag, later uses while not visible cannot
     // clear it.
-    _isAttempted |= _isVisible;
+    _isAttempted |= IsVisible();
   }
 
-  private IEnumerator CheckAttempt()
+  // Compares current positions on every call. The result is not stored, so it cannot lag behind
+  // the tree or the camera.
+  private bool IsVisible()
   {
-    var anchors = _camera.anchors;
-    while (!_isAttempted)
-    {
-      var visiblePoint = _visibilityPoint.position.x;
-      var rightPoint = anchors[WunderCamera.Anchor.Right].x;
-      // The point counts as visible once its x is at or left of the camera's right anchor: x 10.2
-      // against an anchor at 10.5 is visible.
-      _isVisible = visiblePoint <= rightPoint;
-
-      yield return null;
-    }
+    var visiblePoint = _visibilityPoint.position.x;
+    var rightPoint = _camera.anchors[WunderCamera.Anchor.Right].x;
+    // The point counts as visible once its x is at or left of the camera's right anchor: x 10.2
+    // against an anchor at 10.5 is visible.
+    return visiblePoint <= rightPoint;
   }
 
   private void RandomizeTree()
@@ -129,8 +128,9 @@
 
     base.OnPassTrigger(state);
 
-    // Visibility tracking stops once the obstacle has been passed.
-    this.StopCoroutineSafe(ref _attemptCoroutine);
+    // Once the obstacle has been passed, a Gift is meant for something else, even though the
+    // visibility point is still left of the right anchor.
+    _isAcceptingAttempts = false;
   }
 
   private void OnBucketThrowSuccess()
